The type picker filters document types in two places that have drifted apart. The refill used by callers after initialisation and the fill used by initialisation and the load button repeat the same collector, category test, name test and predicate handling. They differ only in small ways, such as how the item count is updated and whether errors are caught. The two UIApplication initialisers also repeat the same block of settings. I want a single filtering routine and a single place where those settings are stored. The visible behaviour must stay the same, including which path shows errors in a message box and which lets them reach the caller.

Two private methods named FillImgGrpCmb fill the combo box. The one that takes a key is reached only from ReFillImgGrpCmb. It builds a FilteredElementCollector over ElementType and keeps types whose category id equals m_categoryValue and whose upper-cased name contains the upper-cased key. It then either AddRanges the converted items or, when m_rules is set, filters further and adds them one at a time. The parameterless one does the same work with m_searchKey inside a try/catch that shows a message box. Its category test also lets everything through when m_categoryValue is -10000.

The copies already disagree in ways nobody chose on purpose. In the keyed overload's rules branch, m_itemCount is assigned inside the foreach. When the predicate leaves nothing, the count keeps whatever the previous fill left. The parameterless fill assigns it before the loop. The rules branch also adds items one by one with Items.Add, while the other branch uses AddRange. Any future fix to the name or category test has to be made twice, and the third copy of that test is the -10000 literal spread across the rules initialiser and the fill.

I want one routine that does the filtering and adding, with the error handling kept outside it. The keyed overload becomes that routine. The parameterless one becomes a thin wrapper that passes m_searchKey and keeps its try/catch and MessageBox.Show. So ReFillImgGrpCmb still lets exceptions reach its caller, and the initialisers and the load button still swallow them into a message box, exactly as today. Making the wrapper the core and the keyed method a shell would have meant swapping m_searchKey around or adding a parameter to the catch logic. Letting the keyed method own the logic fits the split that already exists.

The shared routine uses the more general category test, the one that short-circuits on the pass-all value. For the ReFill path this changes nothing, because ReFillImgGrpCmb always writes a real BuiltInCategory into m_categoryValue just before it fills. The pass-all value is probably not the integer of any real category, so the extra clause is never true on that path. The predicate handling collapses to applying Where when m_rules is not null, followed by one ToArray, one count and one AddRange. Items stay in collector order either way, so the combo box ends up with the same entries in the same sequence. The only difference is m_itemCount, which is private and only ever written, so no caller can tell.

I also give the -10000 value a name as a private constant, so the rules initialiser and the shared filter refer to the same thing. The field comment already calls it the pass-all value. The constant keeps that wording and the number itself stays the same.

The two UIApplication overloads of InitializeData each set m_uiapp, read ActiveUIDocument.Document into m_doc, and store the search key, family path and search mode. I move those five assignments into one private helper, and each overload then sets only its own category or rules. I call the helper first so the order of effects on failure is preserved. If ActiveUIDocument is null, m_uiapp is set and the throw happens before anything else is written, as it does now. The comment about needing an open project moves with the document read. The Document overload is different: it sets no uiapp, path or key, so it stays as it is.

Here are two examples. Take a document with a door type "Single Door" and wall types "W1" and "W2". ReFillImgGrpCmb(OST_Doors, "door") upper-cases the key to "DOOR" and yields one item, "Single Door", both before and after. Calling InitializeData(uiapp, t => t.Name.StartsWith("W"), "") yields W1 then W2 under both versions, because the pass-all category short-circuits and the predicate decides. Following that with ReFillImgGrpCmb(OST_Walls, "") again yields W1 and W2, since m_rules persists and the real category matches.

There are edge cases on the failure path. If the predicate throws, the old rules branch had already run ToList before adding, so nothing was added. The new code runs ToArray before AddRange, so nothing is added either. A null key still becomes empty and matches every name. One comment has to go: the keyed overload's note about needing an exact category match and having no try/catch would become half false. It is replaced by a note that exceptions reach the caller and that the parameterless wrapper is the one that catches them. The pass-all comment moves into the shared routine.

Nothing outside this class calls the private fills. The public surface stays the same: InitializeData, ReFillImgGrpCmb, SetCurrentItem, GetSelectedType, Items and the event. The existing uses still compile and see the same items. These include initialising by Document with OST_Doors and expecting only the matching door, and the rules overload producing "W1", "W2" and then raising SelectedTypeChanged for the last item.

A test should pin down that ReFillImgGrpCmb filters by both category and key after a rules initialisation and keeps the predicate applied. It should also check that an exception during a refill propagates, while the same failure during InitializeData does not. Finally, the existing category and rules cases should still return the same items in the same order.

@@ -32,6 +32,10 @@
         /// </summary>
         private int m_categoryValue;
         /// <summary>
+        /// The pass-all value for m_categoryValue: every category passes, so the rules alone decide.
+        /// </summary>
+        private const int AllCategoriesValue = -10000;
+        /// <summary>
         /// Null means no extra predicate. Only the rules overload sets it and nothing resets it, so
         /// it keeps applying to later fills and refills.
         /// </summary>
@@ -100,13 +104,8 @@
         /// <param name="searchMode"></param>
         public void InitializeData(UIApplication uiapp, BuiltInCategory category, string familyPath, string searchKey = "", SearchMode searchMode = SearchMode.File)
         {
-            this.m_uiapp = uiapp;
-            // Reads the active document, so a project must be open when this is called.
-            this.m_doc = uiapp.ActiveUIDocument.Document;
+            this.BindApplication(uiapp, familyPath, searchKey, searchMode);
             this.m_categoryValue = (int)category;
-            this.m_searchKey = searchKey;
-            this.m_famiyPath = familyPath;
-            this.m_searchMode = searchMode;
             this.FillImgGrpCmb();
             this.imageGroupComboBox1.Refresh();
         }
@@ -121,14 +120,10 @@
         /// <param name="searchMode"></param>
         public void InitializeData(UIApplication uiapp, Func<ElementType, bool> rules, string familyPath, string searchKey = "", SearchMode searchMode = SearchMode.File)
         {
-            this.m_uiapp = uiapp;
-            this.m_doc = uiapp.ActiveUIDocument.Document;
+            this.BindApplication(uiapp, familyPath, searchKey, searchMode);
             this.m_rules = rules;
-            // -10000 lets every category through, so the rules alone decide.
-            this.m_categoryValue = -10000;
-            this.m_searchKey = searchKey;
-            this.m_famiyPath = familyPath;
-            this.m_searchMode = searchMode;
+            // The pass-all value lets every category through, so the rules alone decide.
+            this.m_categoryValue = AllCategoriesValue;
             this.FillImgGrpCmb();
             this.imageGroupComboBox1.Refresh();
         }
@@ -140,32 +135,25 @@
         private void FillImgGrpCmb(string searchKey)
         {
             // A null key counts as empty, and an empty key matches every name because Contains("")
-            // is true.
+            // is true. There is no try/catch here, so exceptions reach the caller; the
+            // parameterless fill is the one that catches them.
             string upperKey = (searchKey ?? string.Empty).ToUpperInvariant();
-            // Unlike the parameterless fill, this overload needs an exact category match and has
-            // no try/catch, so exceptions reach the caller.
             FilteredElementCollector collector = new FilteredElementCollector(this.m_doc).OfClass(typeof(ElementType));
-            var types = from ElementType f in collector
-                        where f.Category != null && f.Category.Id.IntegerValue == m_categoryValue
-                        && f.Name.ToUpperInvariant().Contains(upperKey)
-                        select f;
-            if (m_rules == null)
-            {
-                ImageGroupComboBoxItem[] itemArray = types.Select(f => (ImageGroupComboBoxItem)f).ToArray();
-                this.m_itemCount = itemArray.Length;
-                this.imageGroupComboBox1.Items.AddRange(itemArray);
-            }
-            else
+            // With the pass-all value the category test short-circuits, so types whose
+            // Category is null are kept too.
+            IEnumerable<ElementType> types = from ElementType f in collector
+                                             where (this.m_categoryValue == AllCategoriesValue || f.Category != null && f.Category.Id.IntegerValue == this.m_categoryValue)
+                                             && f.Name.ToUpperInvariant().Contains(upperKey)
+                                             select f;
+            if (this.m_rules != null)
             {
                 // The predicate runs only on types that already passed the category and name
                 // tests.
-                var filteredTypes = types.Where(m_rules).ToList();                
-                foreach (var item in filteredTypes)
-                {
-                    this.m_itemCount = filteredTypes.Count();
-                    this.imageGroupComboBox1.Items.Add((ImageGroupComboBoxItem)item);
-                }         
-            }           
+                types = types.Where(this.m_rules);
+            }
+            ImageGroupComboBoxItem[] itemArray = types.Select(f => (ImageGroupComboBoxItem)f).ToArray();
+            this.m_itemCount = itemArray.Length;
+            this.imageGroupComboBox1.Items.AddRange(itemArray);
         }
 
         /// <summary>
@@ -255,30 +243,7 @@
             {
                 // Example: key "door" becomes "DOOR" and matches a type named "Single Door". A
                 // null key matches every name.
-                string upperKey = (this.m_searchKey ?? string.Empty).ToUpperInvariant();
-                FilteredElementCollector collector = new FilteredElementCollector(this.m_doc).OfClass(typeof(ElementType));
-                // With the pass-all value the category test short-circuits, so types whose
-                // Category is null are kept too.
-                var types = from ElementType f in collector
-                            where (this.m_categoryValue == -10000 || f.Category != null && f.Category.Id.IntegerValue == this.m_categoryValue)
-                            && f.Name.ToUpperInvariant().Contains(upperKey)
-                            select f;
-                if (this.m_rules == null)
-                {
-                    ImageGroupComboBoxItem[] itemArray = types.Select(f => (ImageGroupComboBoxItem)f).ToArray();
-                    this.m_itemCount = itemArray.Length;
-                    imageGroupComboBox1.Items.AddRange(itemArray);
-                }
-                else
-                {
-                    var filteredTypes = types.Where(this.m_rules).ToList();
-
-                    this.m_itemCount = filteredTypes.Count();
-                    foreach (var item in filteredTypes)
-                    {                       
-                        imageGroupComboBox1.Items.Add((ImageGroupComboBoxItem)item);
-                    }
-                }
+                this.FillImgGrpCmb(this.m_searchKey);
             }
             catch (Exception ex)
             {
@@ -305,6 +270,20 @@
                 SelectedTypeChangedEventArgs args = new SelectedTypeChangedEventArgs(this.GetSelectedType());
                 this.SelectedTypeChanged(this, args);
             }
+        }
+
+        /// <summary>
+        /// Stores the application, its active document and the family-library settings shared by
+        /// the two UIApplication overloads of InitializeData.
+        /// </summary>
+        private void BindApplication(UIApplication uiapp, string familyPath, string searchKey, SearchMode searchMode)
+        {
+            this.m_uiapp = uiapp;
+            // Reads the active document, so a project must be open when this is called.
+            this.m_doc = uiapp.ActiveUIDocument.Document;
+            this.m_searchKey = searchKey;
+            this.m_famiyPath = familyPath;
+            this.m_searchMode = searchMode;
         }
         #endregion
 
